MsoArrowheadStyle carries an arrowhead style as a bare number. Code that reads one from a line format cannot ask which style it is, whether a head is drawn at all, whether the value is the mixed one, or whether it matches any listed style. Each caller has to repeat those comparisons and keep its own list of names. The class should answer these questions itself, and should turn a style's constant name into a value and back, refusing names it does not know. Existing construction, assignment and text output must behave as they do now.

The class is a thin wrapper: it holds an integer through its base and publishes seven int constants. Nothing in it connects the two. A constant such as msoArrowheadDiamond can be passed to the constructor, which hands 5 to the base, but once the object exists there is no way to get from 5 back to the word diamond except by comparing getValue() with each constant in turn.

That matters because these objects travel in both directions. The line format interface returns them for the beginning and end of a line and accepts one for the end. A reader who wants to report the style, store it by name or act only when there is a head has to write the same chain of comparisons every time, and each copy can miss a case.

The most likely case to be missed is msoArrowheadStyleMixed. It arrives as -2L, and it is not a shape but an answer that says there is no single shape. A quick test such as "not equal to msoArrowheadNone" treats it as an arrowhead. I want that distinction made once, beside the constants, so that callers do not have to remember it.

The header says that value handling, formatting and equality belong in the base, and I agree with that split. The meaning of these particular numbers is different: the base serves other enumerations too, probably many, and cannot know that one of these values stands for no head. So the knowledge goes in this class, and the header should say so, or the next reader will look for it in the wrong place.

The centre of the design is one mapping from value to name, a static getStyleName(long) written as a switch over the constants. I return the constant's own spelling, for example "msoArrowheadDiamond", because that is the vocabulary people already use in code against this type. A shortened form such as "Diamond" would read better in a menu, but it would be a second vocabulary to keep in step.

The other questions rest on that mapping. isDefinedStyle is true exactly when a name exists, so the two can never disagree. A range check would be shorter, but it would lean on the constants having no gaps and would need a separate clause for the mixed value. Deriving the answer from the names avoids both.

Going from name to value needs something to walk over, so I keep a private array of the constants next to their declarations and have fromStyleName compare each one's name with the argument. A second switch from strings to values would also work, but then every name would be spelled twice as a literal and a typing slip in one of them would break the round trip silently. The cost is that a new constant needs an array entry as well as a switch case, and the comment on the array says that.

An unknown name has to fail loudly. Returning null would move the failure to wherever the style is next used, and falling back to no head would hide a misspelling. I throw IllegalArgumentException from the Java library, which suits the Java-style naming here, with the rejected text in the message. Matching is exact, so a different letter case is refused. A null argument matches nothing and takes the same path, since every listed constant has a non-null name.

An unlisted number gets the opposite treatment. The long constructor and setValue pass on whatever they are given, and I leave that alone. The implementation behind the line format creates an empty instance first, and its value is probably filled in afterwards from the COM side, so rejecting numbers there could break reads that work now. Instead, getStyleName gives null and isDefinedStyle gives false, and the caller decides what to do.

On the instance I add getStyleName() and isDefinedStyle(), which pass the current value to the static versions, plus isMixedStyle() and hasArrowhead(). The last one reads the value once into a local and is true only for a defined style that is neither none nor mixed. False for mixed deserves a sentence in the documentation: it means no single head can be reported, not that every line is bare. Callers that care can ask isMixedStyle() first.

It is tempting to make toString return the new name, but I am not doing that. It currently returns the base text, and something may log or compare that text. A separate method gives callers the name without altering what anyone receives today, and a short comment in toString points to it.

Some concrete values show the difference. For an object built with 5, today a caller can get the number and the base text and nothing more; afterwards getStyleName() gives "msoArrowheadDiamond", hasArrowhead() gives true and isMixedStyle() gives false. For -2 the name is "msoArrowheadStyleMixed", isDefinedStyle() and isMixedStyle() are true and hasArrowhead() is false. For 42 construction still succeeds, the name is null and the three predicates are all false. fromStyleName("msoArrowheadOval") gives an object carrying 6.

The array is a static readonly field, so its initializer runs before the body of the static constructor and it is ready before any method can use it. Calling one of the static helpers does trigger the type's initialization, whereas reading a constant does not. That is the same setup any construction already causes, so I accept it. The array stays private because handing it out would let a caller overwrite its entries.

A test should take every constant through getStyleName and fromStyleName and expect the same value back, which also catches a constant left out of the array. It should check hasArrowhead for none, mixed, a real shape and an unlisted number, and check that setValue followed by a query reflects the new value. Finally it should expect the exception for a misspelled name, a wrongly cased one and null, and confirm that constructing with an unlisted number still does not throw.

@@ -4,6 +4,10 @@
  * IntegerParameter, and clone uses the IntegerParameter one to copy. The remaining overrides only
  * forward to ComEnumeration, so changes to value handling, formatting or equality belong in the
  * base. The static constructor runs the base enumeration setup once, before first use.
+ *
+ * What the values mean is kept here, because the base cannot know it: the name of each constant,
+ * whether a value is listed at all, and whether it stands for a drawn head. Values that match no
+ * constant are still accepted; the query methods only report them.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -36,6 +40,7 @@
 
 		/// <summary>
 		/// For example, new MsoArrowheadStyle(msoArrowheadDiamond) passes 5 to the base.
+		/// A value that matches no constant is accepted too; isDefinedStyle tells them apart.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 167, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +62,40 @@
 			return new MsoArrowheadStyle(this);
 		}
 
+		/// <summary>
+		/// The name of the constant that matches the current value, or null when none does.
+		/// </summary>
+		public virtual string getStyleName()
+		{
+			return getStyleName(getValue());
+		}
+
+		/// <summary>
+		/// True when the current value is one of the listed constants, mixed included.
+		/// </summary>
+		public virtual bool isDefinedStyle()
+		{
+			return isDefinedStyle(getValue());
+		}
+
+		/// <summary>
+		/// True when the current value says that there is no single style to report.
+		/// </summary>
+		public virtual bool isMixedStyle()
+		{
+			return getValue() == msoArrowheadStyleMixed;
+		}
+
+		/// <summary>
+		/// True when the current value is a listed style that draws a head. Mixed gives false
+		/// because no single head can be reported; ask isMixedStyle first where that matters.
+		/// </summary>
+		public virtual bool hasArrowhead()
+		{
+			long l = getValue();
+			return isDefinedStyle(l) && l != msoArrowheadNone && l != msoArrowheadStyleMixed;
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[LineNumberTable((ushort)9)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +110,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
+			// The text stays the one the base produces. getStyleName gives the constant name.
 			return base.toString();
 		}
 
@@ -106,7 +146,8 @@
 		public override void setValue(long l)
 		{
 			// Any long is passed through. Widening an int constant keeps its value, so
-			// msoArrowheadStyleMixed arrives as -2L.
+			// msoArrowheadStyleMixed arrives as -2L. A value that matches no constant is not
+			// rejected here; isDefinedStyle reports it afterwards.
 			base.setValue(l);
 		}
 
@@ -116,6 +157,61 @@
 		public override long getValue()
 		{
 			return base.getValue();
+		}
+
+		#endregion
+
+		#region Style names
+
+		/// <summary>
+		/// The name of the constant with the value l, spelled as it is declared below, or null
+		/// when no constant has that value.
+		/// </summary>
+		public static string getStyleName(long l)
+		{
+			switch (l)
+			{
+				case msoArrowheadStyleMixed:
+					return "msoArrowheadStyleMixed";
+				case msoArrowheadNone:
+					return "msoArrowheadNone";
+				case msoArrowheadTriangle:
+					return "msoArrowheadTriangle";
+				case msoArrowheadOpen:
+					return "msoArrowheadOpen";
+				case msoArrowheadStealth:
+					return "msoArrowheadStealth";
+				case msoArrowheadDiamond:
+					return "msoArrowheadDiamond";
+				case msoArrowheadOval:
+					return "msoArrowheadOval";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when l is the value of one of the constants, mixed included.
+		/// </summary>
+		public static bool isDefinedStyle(long l)
+		{
+			return getStyleName(l) != null;
+		}
+
+		/// <summary>
+		/// The reverse of getStyleName. The name must match exactly, letter case included; any
+		/// other text, or null, raises IllegalArgumentException.
+		/// </summary>
+		public static MsoArrowheadStyle fromStyleName(string str)
+		{
+			foreach (int i in styleValues)
+			{
+				if (getStyleName(i) == str)
+				{
+					return new MsoArrowheadStyle(i);
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("Unknown arrowhead style name: " + str);
 		}
 
 		#endregion
@@ -161,6 +257,21 @@
 
 		public const int msoArrowheadOval = 6;
 
+		/// <summary>
+		/// Every constant above, for fromStyleName to search. A new constant needs an entry here
+		/// and a case in getStyleName.
+		/// </summary>
+		private static readonly int[] styleValues = new int[]
+		{
+			msoArrowheadStyleMixed,
+			msoArrowheadNone,
+			msoArrowheadTriangle,
+			msoArrowheadOpen,
+			msoArrowheadStealth,
+			msoArrowheadDiamond,
+			msoArrowheadOval
+		};
+
 		#endregion
 	}
 }
